The tests for the date picker, the free picker and the button bar each rest on a single example, and that example often lets a wrong implementation through. The date picker is only ever seen held at its upper limit, never on today itself or at its lower limit. The free picker is only asked for the last active method. The bar is only clicked on one button, and never again after a selection by key. We want these behaviours pinned for the other positions too, with every present check kept, so that regressions show.

The tests drive three controls well enough, but each one looks at a single point of a behaviour that has several. I want to go through what the present examples can and cannot tell apart, and then choose further examples that separate a correct control from one that is right by luck.

The date picker comes first. Its test name says that it starts on today kept within its limits, yet the form is built with limits of 1 January 2020 and 31 March 2020, and the comment says plainly that today lies past MaxDate. The only starting value checked is therefore 31 March 2020. A form that always started on MaxDate and never looked at the current day would satisfy that assertion. So would one that handled the upper limit and ignored the lower one.

Two more situations complete the rule. With limits of 1 January 2020 and 31 March 2100, today falls inside and the starting date must be today. With limits of 1 January 2100 and 31 March 2100, today lies before MinDate and the expected start is 1 January 2100. The form that always takes MaxDate answers 31 March 2100 in both, and fails both. The existing case stays as it is and remains the one for the upper limit.

A test that compares with today has one trap: the clock may pass midnight between reading the date and showing the form. I read DateTime.Today once before the form is built and once after Show, and require the chosen day to lie between the two. On nearly every run both values are the same day, so the check is as strict as equality; only at midnight does it accept two days. I compare the Date part because the rule is about the day. The far year 2100 makes the other case independent of the clock for as long as this suite is likely to live.

The existing date test also goes on to pick a day. I want it to state that the result is not already OK right after Show, otherwise an OK seen later proves nothing about the pick. I write this as not being OK and do not demand DialogResult.None, because a form may reasonably preset Cancel while it waits, and I have no reason to forbid that here.

The free picker has a subtler gap. The table holds methods 1, 2 and 3, with 2 inactive and so hidden by the filter, and the initial code is "3". The active rows are then 1 and 3, with orders 2 and 3, so method 3 is last in the table and last by ORDRE at once. If the picker ignored Code_Initial and always took the last row, it would still hand back "3" and "Réglage", and both assertions would pass.

Running the same test for several codes closes this, but adding only code "1" would leave table order and ORDRE in agreement for the active rows. I therefore add a fourth active method, "Contrôle", placed last in the table with order 0. By ORDRE the active rows become 4, 1, 3, while the table still has them as 1, 3, 4. A picker that found the row at its position in the table and then read that position in a sorted view would now return the wrong label.

With initial codes "1", "3" and "4" as the three cases, no fixed position can satisfy them all. For code "4" the expected result is { "4" } with { "Contrôle" }, whereas a picker that always takes the last row by ORDRE hands back "3" and "Réglage" and fails. The original case, "3" with "Réglage", is kept among the three, and the arrays must still hold exactly one element. The comment about the label must speak of the label of the same row, since it is no longer always Réglage.

I considered asking for the inactive method 2 as well. That would be an interesting question, but nothing in the test says what the picker should do with an initial code that its filter hides: hand back nothing, keep the code without a label, or fall on another row. Writing an expectation there would be inventing a rule, so I leave it out until someone decides it.

The button bar is checked with one click on B and one selection of C. From a fresh bar this shows that B can be pressed and that C takes over, but A is never pressed at all, and nothing is clicked once Select_Button has run. A bar that lost track of its pressed button after a selection by key would leave two buttons down on the next click, and the present assertions end just before that would show.

I turn it into three cases, each naming the button to click and the one to select: A then B, B then C, and C then A. Each case clicks, selects, then clicks the first button again. For B and C the pressed states run false, true, false, then false, false, true, then false, true, false; the first two steps are exactly what is asserted today. A bar with the fault above would give false, true, true at the third step. I clear the recorded key before the second click, because otherwise the value left by the first click would make that check pass even if no event came.

The three-state comparison is now needed three times, with an expectation that depends on the case, so I keep it in one local delegate that derives the expected array from the keys. It still compares every button, not just the expected one, so a second button left down is caught. I make no claim on whether Select_Button raises ButtonClick, since the current test is silent on it, nor on what a click on an already pressed button does. Each case uses two different keys, so neither question affects the outcome.

The rest is small. The summary at the top should mention the wider coverage, the free picker's rows in particular, so that it stays a fair description. Nothing new has to be imported: Theory and InlineData come with the xUnit namespace already in use, and Array and Action are in System. Should one of the new cases fail on its first run, it would probably point to a real fault in the control, most likely around the lower limit or the sorted rows, and that should be looked at before anyone touches the expectation.

@@ -1,11 +1,12 @@
 /*
  * Drives the picker forms and the button bar of the Windows layer without modal dialogs:
  * properties are set, Show or Formulaire_Configurer builds the form, and a click or a raised event
- * stands in for the user. The date picker is checked for its starting date and for closing with OK
- * on a chosen day; the free and code pickers get a dataset, table, columns and initial code, and
- * OK must hand back that code and its label as one-element arrays. The button bar must report the
- * clicked key through ButtonClick and keep exactly one button pressed. Cliquer and Planning come
- * from WinLayerTestHelper.
+ * stands in for the user. The date picker is checked for its starting date, on today and at both
+ * limits, and for closing with OK on a chosen day; the free and code pickers get a dataset, table,
+ * columns and initial code, and OK must hand back that code and its label as one-element arrays,
+ * for the free picker wherever the row stands. The button bar must report the clicked key through
+ * ButtonClick and keep exactly one button pressed, whichever button is clicked or selected.
+ * Cliquer and Planning come from WinLayerTestHelper.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,34 @@
     public class PickersTests
     {
         [Fact]
+        public void The_date_picker_starts_on_today_when_today_is_within_its_limits()
+        {
+            // Today is read before the form is built and again once it is shown, so that midnight
+            // passing in between does not fail the test.
+            var w_Avant = DateTime.Today;
+            var w_oLocal = new claBag().Local;
+            using (var w_frm = new frmPickerDate(ref w_oLocal) { MinDate = new DateTime(2020, 1, 1), MaxDate = new DateTime(2100, 3, 31) })
+            {
+                w_frm.Show();
+                var w_Apres = DateTime.Today;
+
+                Assert.InRange(w_frm.DateChoisie.Date, w_Avant, w_Apres);
+            }
+        }
+
+        [Fact]
+        public void The_date_picker_starts_on_its_lower_limit_when_today_comes_before_it()
+        {
+            var w_oLocal = new claBag().Local;
+            using (var w_frm = new frmPickerDate(ref w_oLocal) { MinDate = new DateTime(2100, 1, 1), MaxDate = new DateTime(2100, 3, 31) })
+            {
+                w_frm.Show();
+                // Today lies before MinDate, so the starting date is held at the lower limit.
+                Assert.Equal(new DateTime(2100, 1, 1), w_frm.DateChoisie);
+            }
+        }
+
+        [Fact]
         public void The_date_picker_starts_on_today_kept_within_its_limits_and_a_picked_day_closes_it()
         {
             var w_oLocal = new claBag().Local;
@@ -29,6 +58,8 @@
                 // Today lies past MaxDate, so the starting date is held at the upper limit, 31
                 // March 2020.
                 Assert.Equal(new DateTime(2020, 3, 31), w_frm.DateChoisie);
+                // Nothing is picked yet, so the OK checked below can only come from the pick.
+                Assert.NotEqual(DialogResult.OK, w_frm.DialogResult);
 
                 var w_Jour = new DateTime(2020, 2, 14);
                 // SetDate only moves the calendar; the protected OnDateSelected is invoked by
@@ -43,14 +74,18 @@
             }
         }
 
-        [Fact]
-        public void The_free_picker_refuses_a_second_column_at_one_order_and_hands_back_the_initial_code()
+        [Theory]
+        [InlineData("1", "Cadence")]
+        [InlineData("3", "Réglage")]
+        [InlineData("4", "Contrôle")]
+        public void The_free_picker_refuses_a_second_column_at_one_order_and_hands_back_the_initial_code(string w_Code, string w_Libelle)
         {
             var w_oPlanning = Planning();
             var w_Table = w_oPlanning.dsMethodesCalcul.METHODES_CALCUL;
             // Tuples are ID, label, active flag and order; method 2 is inactive, so the filter
-            // FLAG_ACTIF = 1 AND TYPE = 1 hides it.
-            foreach (var w_Methode in new[] { (1, "Cadence", true, 2), (2, "Ancienne", false, 1), (3, "Réglage", true, 3) })
+            // FLAG_ACTIF = 1 AND TYPE = 1 hides it. Method 4 is last in the table but first by
+            // ORDRE, so a row's place in the table is not its place in the sorted list.
+            foreach (var w_Methode in new[] { (1, "Cadence", true, 2), (2, "Ancienne", false, 1), (3, "Réglage", true, 3), (4, "Contrôle", true, 0) })
             {
                 var w_Row = w_Table.NewRow();
                 w_Row["ID"] = w_Methode.Item1;
@@ -71,8 +106,8 @@
                 w_frm.Options_Visible = false;
                 w_frm.SelectionMultiplePermise = false;
                 // The initial code is the ID as text; with single selection and no pick by the
-                // user, OK returns it with its label Réglage.
-                w_frm.Code_Initial = "3";
+                // user, OK returns it with the label of the same row.
+                w_frm.Code_Initial = w_Code;
                 // Ajoute_Colonne returns false when a position is already taken, so ORDRE is
                 // refused at 1, held by LIBELLE, and accepted at 2.
                 Assert.True(w_frm.Ajoute_Colonne(0, "ID", "ID", typeof(int), true, 100));
@@ -85,29 +120,43 @@
                 Cliquer(w_frm.btn_OK);
 
                 Assert.Equal(DialogResult.OK, w_frm.DialogResult);
-                Assert.Equal(new[] { "3" }, w_frm.Code_Choisi);
-                Assert.Equal(new[] { "Réglage" }, w_frm.Libelle_Choisi);
+                Assert.Equal(new[] { w_Code }, w_frm.Code_Choisi);
+                Assert.Equal(new[] { w_Libelle }, w_frm.Libelle_Choisi);
             }
         }
 
-        [Fact]
-        public void The_button_bar_reports_the_clicked_key_and_keeps_one_button_pressed()
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("B", "C")]
+        [InlineData("C", "A")]
+        public void The_button_bar_reports_the_clicked_key_and_keeps_one_button_pressed(string w_Clic, string w_Selection)
         {
             using (var w_ctl = new ctlFlowPanelBoutons())
             {
-                var w_Boutons = new[] { "A", "B", "C" }.Select(k => w_ctl.Add_Button(k, "Ressource " + k, "Info " + k)).ToArray();
+                var w_Cles = new[] { "A", "B", "C" };
+                var w_Boutons = w_Cles.Select(k => w_ctl.Add_Button(k, "Ressource " + k, "Info " + k)).ToArray();
+                // The button of the expected key must be pressed and the other two released.
+                Action<string> w_VerifierEnfonce = w_Attendue =>
+                    Assert.Equal(w_Cles.Select(k => k == w_Attendue).ToArray(), w_Boutons.Select(b => b.Pressed).ToArray());
                 object w_Cle = null;
                 // e.Key carries the key given to Add_Button, here A, B or C.
                 w_ctl.ButtonClick += (s, e) => w_Cle = e.Key;
 
-                Cliquer(w_Boutons[1]);
-                Assert.Equal("B", w_Cle);
-                // Clicking B presses it and leaves the other two released.
-                Assert.Equal(new[] { false, true, false }, w_Boutons.Select(b => b.Pressed).ToArray());
+                var w_BoutonClique = w_Boutons[Array.IndexOf(w_Cles, w_Clic)];
+                Cliquer(w_BoutonClique);
+                Assert.Equal(w_Clic, w_Cle);
+                w_VerifierEnfonce(w_Clic);
 
-                // Selecting by key moves the pressed state from B to C without a click.
-                w_ctl.Select_Button("C");
-                Assert.Equal(new[] { false, false, true }, w_Boutons.Select(b => b.Pressed).ToArray());
+                // Selecting by key moves the pressed state to that button without a click.
+                w_ctl.Select_Button(w_Selection);
+                w_VerifierEnfonce(w_Selection);
+
+                // A click after the selection takes the pressed state back; the key is cleared
+                // first so that the one from the earlier click cannot pass for it.
+                w_Cle = null;
+                Cliquer(w_BoutonClique);
+                Assert.Equal(w_Clic, w_Cle);
+                w_VerifierEnfonce(w_Clic);
             }
         }
 
